On a building's upgrade screen, nothing tells the player that an upgrade is under way, and pressing upgrade again before the result arrives requests another one. The screen should show the game's busy state until the result is in and ignore repeated presses, while still allowing a retry after a failed attempt.

The `Aufwerten` case reads the model and hands the upgrade to `IGebaeudeRepository.GebaeudeAufwerten`, whose outcome arrives in a callback. Between those two moments the workflow remembers nothing about having asked, so a second `Aufwerten` event takes the same path and calls the repository again. The player also gets no sign from this case that anything is happening, which makes a second press all the more likely. Whether the repository rejects an overlapping request itself still has to be checked, but the screen should not depend on that.

I keep a flag on the workflow, `isAufwertenStarted`, and hold the `IBusyNotifier` on this workflow for as long as the request is open. The notifier alone would be less code, but nothing here shows that it blocks input, so I do not want the protection against repeats to rest on it. A repeated event returns true rather than false, because it does belong to this screen and is deliberately absorbed; false would report it as not handled.

The notifier is released first thing in the callback, for either result, so a failure cannot leave the game looking busy. The flag is cleared only on failure, where the screen stays open and another try makes sense. After a success it stays set, so a late press while the screen is probably on its way out does not start a further upgrade. That is safe because callers create a new `AufwertenWorkflow` each time they open the screen. Setting both before the repository call also keeps the order right if the callback runs immediately. I assume the repository always calls back, also on a connection problem; that is worth checking, since otherwise the busy state would remain.

Take two `Aufwerten` events before any result: today `GebaeudeAufwerten` is called twice, afterwards once, with both events reported as handled. If that one call yields false and a third event follows, the repository is called again. A test should pin down both sequences, and that `SetToBusy` is matched by `SetToDone` for a true and a false result.

@@ -25,6 +25,9 @@
 	public class AufwertenWorkflow : ControllerWorkflow<AufwertenController>, IListenerEventPayload<AufwertenPayloadEvents>, IPresentationActivatable
 	{
 		private long gebaeudeInstanceId;
+
+		// Set once an upgrade has been requested; only a failed upgrade clears it again.
+		private bool isAufwertenStarted;
 		
 		public void Init(long gebaeudeInstanceId)
 		{
@@ -38,15 +41,26 @@
 			switch (eventPayload.Ev)
 			{
 				case AufwertenEvents.Aufwerten:
+					// Repeated requests are swallowed while an upgrade is running or has succeeded.
+					if (isAufwertenStarted)
+					{
+						return true;
+					}
+
 					// Read before the upgrade so the completion event carries the building's state
 					// from before it was upgraded.
 					var oldAufwertenModel = GetAufwertenModel();
+					isAufwertenStarted = true;
+					IoC.Get<IBusyNotifier>().SetToBusy(this);
 					IoC.Get<IGebaeudeRepository>().GebaeudeAufwerten(gebaeudeInstanceId, result =>
 						                    {
-							                    // On failure nothing is tracked and the screen stays
-							                    // open.
+							                    IoC.Get<IBusyNotifier>().SetToDone(this);
+
+							                    // On failure nothing is tracked, the screen stays
+							                    // open and the upgrade can be requested again.
 							                    if (!result)
 							                    {
+								                    isAufwertenStarted = false;
 								                    return;
 							                    }
 
